In the pending downloads list, rebuilding the tree checks every file again, but the header checkbox keeps whatever it showed before. After a user clears the selection and the list refreshes, the header still reads unchecked above checked items, and listeners for the selection are never told. The header should match the tree after every rebuild, listeners should be notified when items exist, and an emptied tree should return to the default checked header.

FillTree rebuilds the items and finishes with RefreshTotalSize, so the size follows the new tree. Nothing in that method touches HeaderIsChecked. The header is computed in SetHeaderCheckboxState, which probably runs only when an item that is already in the tree changes. New items seem to get their checked state before anything listens to them, so a rebuild produces no such change and the header keeps the value that belonged to the previous items.

Take two top-level items that the user unchecks. With [false, false], SetHeaderCheckboxState gives HeaderIsChecked false and raises AnySelectedChanged with false. A rebuild then yields [true, true]. Under the present lines the header stays false and listeners still hold false, while the total size is recomputed from the checked files. Since pressing the header pushes its current value onto every item, a stale header is also a misleading starting point for the next click. With the new lines the same rebuild ends with HeaderIsChecked true and AnySelectedChanged raised with true.

The simplest repair would be to assign true to the header at the end of FillTree, but that repeats the rule for deriving it and leaves listeners uninformed. Recomputing on each collection notification would announce a value for every item added, including half-built trees. I prefer one call to SetHeaderCheckboxState once the tree is complete. FillTree has two early returns, for a missing DeviceIp and for no pending sessions, so I move the population into its own method. Both returns then leave only that method, and every rebuild reaches the header and size refresh. Refreshing the size on the empty paths is harmless, because an empty tree sums to zero.

The empty tree needs a decision, because SetHeaderCheckboxState does nothing there today. If the header is null from a mixed selection and the last session disappears, null survives with no items behind it. I set it to true, the value the next set of checked items will have anyway. I do not raise AnySelectedChanged in that case: the event speaks about a selection, true would be wrong with nothing to select, and sending false would be a new signal that listeners do not get today. For a tree with items, the comparison of top-level items and the reporting of a mixed header as true stay as they are.

The visible difference for subscribers is one extra AnySelectedChanged per rebuild that leaves items in the tree, even if the value repeats. That should be fine, since the method already raises it without checking for a change, but it is worth confirming that no subscriber answers by calling FillTree again. A test should uncheck everything, rebuild with a session still pending, and expect a true header and a true notification. A second should start from a mixed header, rebuild with no sessions, and expect a true header, a total of zero and no notification.

@@ -122,6 +122,16 @@
 
             Refresh();
 
+            PopulatePendingSessions();
+
+            // New items are checked before anything subscribes to them, so building the tree never
+            // updates the header by itself. It is recomputed once here, when the tree is complete.
+            SetHeaderCheckboxState();
+            RefreshTotalSize();
+        }
+
+        private void PopulatePendingSessions()
+        {
             // Without a device address the tree stays empty after the clear.
             if (string.IsNullOrEmpty(DeviceIp))
             {
@@ -139,8 +149,6 @@
             {
                 PopulatePeerSession(session);
             }
-
-            RefreshTotalSize();
         }
 
         /// <summary>
@@ -294,15 +302,20 @@
 
         private void SetHeaderCheckboxState()
         {
-            if (!IsTreeEmpty)
-            {
-                // Compares only the top-level items. For example, [true, true] gives true and
-                // [true, false] gives null, the mixed state.
-                HeaderIsChecked = SelectableItemModel.HasSameValue(Items.OfType<SelectableItemModel>().ToArray())
-                    ? Items.OfType<SelectableItemModel>().FirstOrDefault()?.IsChecked
-                    : null;
-                AnySelectedChanged?.Invoke(this, HeaderIsChecked ?? true);
-            }
+            if (IsTreeEmpty)
+            {
+                // Back to the initial value, so that a false or mixed header does not outlive the
+                // items it described. There is no selection to report, so no event is raised.
+                HeaderIsChecked = true;
+                return;
+            }
+
+            // Compares only the top-level items. For example, [true, true] gives true and
+            // [true, false] gives null, the mixed state.
+            HeaderIsChecked = SelectableItemModel.HasSameValue(Items.OfType<SelectableItemModel>().ToArray())
+                ? Items.OfType<SelectableItemModel>().FirstOrDefault()?.IsChecked
+                : null;
+            AnySelectedChanged?.Invoke(this, HeaderIsChecked ?? true);
         }
 
         private void RefreshTotalSize()
